The three orb image settings (back, liquid, glass) repeat the same long help passage word for word: how to pick a file and the advice on image size and fallback. The frame setting repeats its first sentence. Changing the folder path or the memory advice means editing every copy and hoping they stay identical. That text should exist once, and users should see exactly the wording they see today.

Each orb image entry in the constructor gets a description built as one long string literal. The back, liquid and glass descriptions each end with the same two-part passage. The first part says "Type a file name, or press Choose to pick one of the PNGs in plugins/ValHUD/icons/orbs (put your own there too)." The second gives the 512 px advice and ends "a missing file falls back to it too (the log says so)." The frame description reuses only the first sentence, then has its own "Keep it at 512 px or less (video memory). Empty = no frame; a missing file is skipped" ending. So the same user-facing instruction sits in four places, and nothing keeps those copies in step.

I will declare two private string constants on the class. One holds the pick-a-file sentence, including its trailing space. The other appends the size and fallback advice to it. Each description keeps its own entry-specific opening and concatenates the matching constant. I prefer constants to a helper method because const concatenation folds at compile time, so each B call receives exactly the same string it gets now. Only the frame entry uses the shorter constant, because its tail differs.

The risk is whitespace and punctuation. Each entry-specific part currently ends with a period followed by a space before "Type a file name". I keep that space at the end of each opening, after its period. For example, the back description becomes "… It replaces Bar: Background Color. " plus the full constant, which yields the same sentence sequence as before. The frame description becomes "… Orb: Frame Size sets its size. " plus the pick sentence plus its own tail, again character for character the same.

Since the texts are unchanged, the comments BepInEx writes into the config file stay the same, and so do the settings UI descriptions. Keys, defaults, the Present labels and the ImagePicker editors are untouched. A check worth having compares each of the four entries' Description.Description against the previous literal text.

@@ -97,6 +97,13 @@
         /// A multiple of OrbSize, not an absolute size.
         /// </summary>
         public readonly ConfigEntry<float> OrbFrameScale;
+
+        /// <summary>Help shared by the orb image descriptions: how to pick a file.</summary>
+        private const string OrbPickHelp =
+            "Type a file name, or press Choose to pick one of the PNGs in plugins/ValHUD/icons/orbs (put your own there too). ";
+        /// <summary>OrbPickHelp plus the size advice and fallback of the back, liquid and glass images.</summary>
+        private const string OrbImageHelp = OrbPickHelp +
+            "Keep images at 512 px or less: they use video memory (a 512 px image about 1.4 MB, a 2048 px one about 22 MB). Empty = the built-in drawing; a missing file falls back to it too (the log says so).";
 
         /// <summary>
         /// Builds every entry in the given section from the starting values in d. optional and
@@ -152,15 +159,16 @@
             OrbFillByArea = B("OrbFillByArea", d.OrbFillByArea,
                 "Style = Orb only. Off = the liquid's height follows the value, like in Diablo: at 50 % it reaches the middle, but a round orb at 25 % looks only about 20 % full, and at 10 % about 5 %, so low values look more alarming. On = the amount of liquid you see matches the value exactly (at low values the level sits a little higher).");
             OrbBackFile = B("OrbBackImage", d.OrbBackFile,
-                "Style = Orb only. A PNG in plugins/ValHUD/icons for the empty orb, behind the liquid, e.g. \"orbs/orb-back.png\" (a sample that comes with the mod). It replaces Bar: Background Color. Type a file name, or press Choose to pick one of the PNGs in plugins/ValHUD/icons/orbs (put your own there too). Keep images at 512 px or less: they use video memory (a 512 px image about 1.4 MB, a 2048 px one about 22 MB). Empty = the built-in drawing; a missing file falls back to it too (the log says so).");
+                "Style = Orb only. A PNG in plugins/ValHUD/icons for the empty orb, behind the liquid, e.g. \"orbs/orb-back.png\" (a sample that comes with the mod). It replaces Bar: Background Color. " + OrbImageHelp);
             OrbLiquidFile = B("OrbLiquidImage", d.OrbLiquidFile,
-                "Style = Orb only. A PNG for the liquid, revealed from the bottom up as the value changes, like in Diablo, e.g. \"orbs/orb-fill.png\". Crop it to the orb's circle: the level is measured on the whole image. The trail uses the same image, tinted with Bar: Trail Color. Type a file name, or press Choose to pick one of the PNGs in plugins/ValHUD/icons/orbs (put your own there too). Keep images at 512 px or less: they use video memory (a 512 px image about 1.4 MB, a 2048 px one about 22 MB). Empty = the built-in drawing; a missing file falls back to it too (the log says so).");
+                "Style = Orb only. A PNG for the liquid, revealed from the bottom up as the value changes, like in Diablo, e.g. \"orbs/orb-fill.png\". Crop it to the orb's circle: the level is measured on the whole image. The trail uses the same image, tinted with Bar: Trail Color. " + OrbImageHelp);
             OrbTintLiquid = B("OrbTintLiquid", d.OrbTintLiquid,
                 "Orb: Liquid Image only. On = the image is multiplied by Bar: Color, so one grey image serves every bar (red health, blue eitr...). Off = the image keeps its own colors.");
             OrbGlassFile = B("OrbGlassImage", d.OrbGlassFile,
-                "Style = Orb only. A PNG drawn over the liquid for the glass: highlights, reflections, shading, e.g. \"orbs/orb-glass.png\". It replaces Bar: Shine. Type a file name, or press Choose to pick one of the PNGs in plugins/ValHUD/icons/orbs (put your own there too). Keep images at 512 px or less: they use video memory (a 512 px image about 1.4 MB, a 2048 px one about 22 MB). Empty = the built-in drawing; a missing file falls back to it too (the log says so).");
+                "Style = Orb only. A PNG drawn over the liquid for the glass: highlights, reflections, shading, e.g. \"orbs/orb-glass.png\". It replaces Bar: Shine. " + OrbImageHelp);
             OrbFrameFile = B("OrbFrameImage", d.OrbFrameFile,
-                "Style = Orb only. A PNG drawn over the orb (under the value and icon): a frame or ornament around it, e.g. \"orbs/orb-frame.png\". Orb: Frame Size sets its size. Type a file name, or press Choose to pick one of the PNGs in plugins/ValHUD/icons/orbs (put your own there too). Keep it at 512 px or less (video memory). Empty = no frame; a missing file is skipped (the log says so).");
+                "Style = Orb only. A PNG drawn over the orb (under the value and icon): a frame or ornament around it, e.g. \"orbs/orb-frame.png\". Orb: Frame Size sets its size. " + OrbPickHelp +
+                "Keep it at 512 px or less (video memory). Empty = no frame; a missing file is skipped (the log says so).");
             OrbFrameScale = F("OrbFrameScale", d.OrbFrameScale, 0.5f, 3f, "Orb: Frame Image only: its size as a multiple of Orb: Size. 1 = the size of the orb; 1.25 = a quarter bigger, so a ring around the orb fits outside it.");
             Color = B("Color", d.Color, "Fill color. With a Bar: Gradient, the color the gradient starts from (Bar: End Color is where it ends). On an orb with Orb: Liquid Image, it tints the image while Orb: Tint Liquid Image is on.");
             ColorEnd = B("ColorEnd", d.ColorEnd, "Second fill color, only used when Bar: Gradient is not None.");
